A navigation module gets one chance to appear in the module selector: the moment it is initialized. If its answer is no at that point, it is never announced and its callbacks are never handed out, even if the reason for holding back goes away later in the session.

A module should be able to hold back at startup and still ask to appear later. Its views and services must always be registered before the announcement goes out, even if it asks early. However often it asks or is initialized, it should be announced only once. Existing modules must keep working without changes.

Initialize runs RegisterViewsAndServices and then tests RegisterInModuleSelector once. If that is true, the registration event goes out through the event aggregator. If it is false, nothing more happens, and the present comment says so plainly: the module is initialized but never announced, so its callbacks are never handed out. The decision is fixed at the one moment when a module may know least about its situation.

The awkward case is a module whose place in the selector depends on something learned later, such as a connection or a user's choice. Its only options today are to return true and appear too early, or to return false and stay out for good. A subclass could resolve the event aggregator and publish the event itself, but it would then have to repeat the contents of the registration and take over the ordering promise the header comment makes, that views and services are in the container before any listener reacts. That knowledge belongs in the base class.

So I want a protected method, AnnounceToModuleSelector, that a subclass can call whenever it is ready. The existing publishing block becomes its body, and Initialize calls the same method when the flag is true. With a single publishing path, an early and a late announcement cannot drift apart in what they send. I prefer this to making RegisterInModuleSelector something the base class watches: it is a plain abstract getter with no way to signal a change, and adding one would burden every subclass. A new abstract member is out for the same reason. LoadAndPowerModule derives from this class and overrides RegisterViewsAndServices and both callbacks, and it should compile and behave as it does now.

Ordering needs care, because a subclass can call the method from its constructor or from inside RegisterViewsAndServices. Publishing right there would let a listener look for views that are not registered yet. Throwing would be strict but unhelpful, since the intent is clear. Instead the method records the request in announcementRequested and publishes only once viewsAndServicesRegistered is true. Initialize sets that field straight after RegisterViewsAndServices returns, then looks at both the flag and the recorded request. If RegisterViewsAndServices throws, the field stays false and nothing is announced.

Repeated requests are the other risk. A module that reacts to a recurring signal could easily ask several times, and a listener would probably add a second entry for each event. The announced field makes every request after the first do nothing. It is set before the event is published, because a listener may activate the module at once and its activation callback may ask again. The cost is that if a listener throws, the exception still reaches the caller but the module counts as announced. I accept that, since other listeners may already have received the event and a retry would reach them twice.

This has one visible consequence for Initialize. Today a second call on the same instance with the flag true publishes again; afterwards it registers views and services again but does not announce again. That follows from the rule that a module is announced once, and a module loader probably initializes each instance only once anyway.

Take a module whose RegisterInModuleSelector returns false. Today Initialize publishes zero events and no later step changes that. With the new lines, Initialize still publishes zero; a later AnnounceToModuleSelector call finds viewsAndServicesRegistered true and announced false, and publishes one, and a further call publishes none. If the same module asks inside RegisterViewsAndServices, the call itself publishes nothing and Initialize sends one event right after registration. A module returning true gets one event from its first Initialize, as now, and a later request adds nothing.

The startup and panel values are now worth documenting, because they are read when the announcement is made and that may be long after Initialize. A module that announces itself late may not want to be shown as a startup module, so its ShowOnStartup getter can answer differently by then. How a listener treats a startup module that arrives late still has to be checked on its side. The three state fields are not synchronized, so the method's summary asks callers to use the thread that initializes modules, which is probably also where listeners expect to be called.

Tests should use a small subclass with a settable flag and a subscriber that counts events. They should pin down zero events for a false flag with no request, one event for a late request, one for repeated requests, and one for a true flag followed by a request. One more should ask from inside RegisterViewsAndServices before registering a service, and check that the subscriber can resolve that service when the event arrives.

@@ -3,7 +3,9 @@
  * subclass's RegisterViewsAndServices. Then, if RegisterInModuleSelector is true, it publishes
  * RegisterModuleEvent with the module name, its activation and deactivation callbacks, and its
  * startup and panel flags. Views and services are registered before the event goes out, so a
- * listener that reacts at once can already resolve them from the container.
+ * listener that reacts at once can already resolve them from the container. A module that holds
+ * back at that point can ask for the same announcement later through AnnounceToModuleSelector.
+ * The event goes out at most once per instance.
  */
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Regions;
@@ -17,15 +19,26 @@
 {
     public abstract class TORBEVIKNavigationModule : IModule
     {        
+        /// <summary>
+        /// Read by Initialize. A subclass that cannot decide by then returns false and calls
+        /// AnnounceToModuleSelector once the module should appear.
+        /// </summary>
         protected abstract bool RegisterInModuleSelector { get; }
         protected abstract void ModuleActivatedCallback();
         protected abstract void ModuleDeactivatedCallback();
+
+        /// <summary>
+        /// Read when the module is announced, which can be well after Initialize.
+        /// </summary>
         protected abstract bool ShowOnStartup { get; }
         protected abstract string ModuleName { get; }        
         protected abstract void RegisterViewsAndServices();
 
         private readonly Microsoft.Practices.Unity.IUnityContainer container;
         private readonly IRegionManager regionManager;
+        private bool viewsAndServicesRegistered;
+        private bool announcementRequested;
+        private bool announced;
 
         public TORBEVIKNavigationModule(Microsoft.Practices.Unity.IUnityContainer container, IRegionManager regionManager)
         {
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// Virtual with a default of true; a subclass overrides it to change the
-        /// ShowNavigationPanel value it publishes.
+        /// ShowNavigationPanel value it publishes. Like ShowOnStartup, it is read when the
+        /// module is announced.
         /// </summary>
         protected virtual bool ShowNavigationModule { get { return true; } }
 
@@ -55,11 +69,32 @@
         public void Initialize()
         {
             RegisterViewsAndServices();
+            viewsAndServicesRegistered = true;
 
-            // When false, the module is still initialized but never announced, so its callbacks
-            // are never handed out.
-            if (this.RegisterInModuleSelector)
+            // When neither holds, the module is still initialized but not announced, and its
+            // callbacks are not handed out until the subclass asks for it.
+            if (this.RegisterInModuleSelector || announcementRequested)
             {
+                AnnounceToModuleSelector();
+            }
+        }
+
+        /// <summary>
+        /// Makes the module appear in the module selector, whatever RegisterInModuleSelector
+        /// returns. A request made before the views and services are registered is kept and
+        /// honoured by Initialize; requests after the first announcement do nothing. Call it
+        /// on the thread that initializes the modules.
+        /// </summary>
+        protected void AnnounceToModuleSelector()
+        {
+            announcementRequested = true;
+
+            if (viewsAndServicesRegistered && !announced)
+            {
+                // Set before publishing, since a listener may activate the module at once and
+                // the activation callback may ask again.
+                announced = true;
+
                 // The callbacks are delegates bound to this instance, so whoever keeps the
                 // registration info also keeps the module referenced.
                 Container
